When a trace is marked as ended, its xtrace id is stored with the mark, but nothing can read it back. The only way to consume the mark returns a bare true or false and throws the id away. Callers that finish an ended trace need that id, for example to report the exit against the right request. They also need a way to look it up without consuming the mark.

The ended-trace table maps each trace Guid to the xtrace id that AddEndedTask was given. AddEndedTask keeps the first id through TryAdd. CheckRemoveEndTaskKey removes the entry with TryRemove, and that makes only one caller act on an ended trace. But it receives the id into a local and drops it. So the value side of _endedTaskIds is written and never read. Anyone who needs the xtrace id at the moment a trace is closed would have to keep a second copy elsewhere. That copy could drift from the one stored here.

I want the id to come back from the same atomic removal that decides who owns the ended trace. I am adding TryRemoveEndedTask(Guid, out string), which wraps the existing TryRemove. CheckRemoveEndTaskKey then becomes a thin call to it, so its name, signature and true/false behaviour stay exactly as they are for the service that holds this context.

I also want a non-consuming lookup, TryGetEndedTask(Guid, out string). It uses TryGetValue, which the file already calls on the same dictionary interface, and it leaves the mark in place. A first check followed by a separate fetch would race with other callers, which is why removal and fetch belong in one call. The peek is only for reading, for example to log or tag the id before the owner consumes the mark.

On a miss, both methods set the out value to null explicitly. The lock-based Helpers dictionary probably leaves the default there anyway, but I do not want to depend on that. There is one edge case. AddEndedTask accepts a null xTraceId, so true with a null id is a possible result, and callers should branch on the bool, not on the string. Nothing in the profiled-thread table is touched. Subclasses that swap in concurrent tables inherit the new methods, because those methods only go through the IConcurrentDictionary interface.

Here is an example. After AddEndedTask(g, "X1"), CheckRemoveEndTaskKey(g) returns true today, and "X1" cannot be recovered. With the change, TryGetEndedTask(g, out id) gives true and id "X1", and the mark is still there. TryRemoveEndedTask(g, out id) then gives true and "X1". A second TryRemoveEndedTask gives false and a null id, and a CheckRemoveEndTaskKey gives false. A second AddEndedTask(g, "X2") made before removal still returns false, and a later removal yields "X1".

A test should cover four things. The removed id matches the one first added. Only one of two removals succeeds. The peek leaves the mark for CheckRemoveEndTaskKey. A miss gives a null id.

@@ -85,8 +85,23 @@
         public bool CheckRemoveEndTaskKey(Guid aoTraceId)
         {
             string xTraceId;
-            // True only for the caller that removes the mark, so an ended trace is acted on once.
-            return _endedTaskIds.TryRemove(aoTraceId, out xTraceId);
+            return TryRemoveEndedTask(aoTraceId, out xTraceId);
+        }
+
+        /// <summary>
+        /// Removes the ended mark of the trace and gives back the xtrace id that AddEndedTask
+        /// stored with it.
+        /// </summary>
+        public bool TryRemoveEndedTask(Guid aoTraceId, out string xTraceId)
+        {
+            // True only for the caller that removes the mark, so an ended trace is acted on once;
+            // the others get false and a null xTraceId.
+            if (_endedTaskIds.TryRemove(aoTraceId, out xTraceId))
+            {
+                return true;
+            }
+            xTraceId = null;
+            return false;
         }
 
         public Profile TryGetAndRemoveProfileSpan(Guid aoTraceId, int threadId)
@@ -147,6 +162,20 @@
         }
 
         /// <summary>
+        /// Looks up the xtrace id of an ended trace and leaves the mark in place, so a later
+        /// CheckRemoveEndTaskKey or TryRemoveEndedTask still acts on it.
+        /// </summary>
+        public bool TryGetEndedTask(Guid aoTraceId, out string xTraceId)
+        {
+            if (_endedTaskIds.TryGetValue(aoTraceId, out xTraceId))
+            {
+                return true;
+            }
+            xTraceId = null;
+            return false;
+        }
+
+        /// <summary>
         /// The trace's spans that have sent their entry event.
         /// </summary>
         public int GetProfilerThreadEdgeSetCount(TracingScope scope, Guid aoTraceId)
